The tests cover the alarm delay only while the alarm mode is live. When messages are generated afterwards from stored values ("Alarmmeldungen erzeugen"), the only case uses no delay at all. Nothing checks that a short excursion above the limit, one shorter than the delay, is ignored in that path, or that a long one still produces its coming and going messages. The recomputation is exactly where a user would rely on the delay filtering out brief spikes. Please add coverage for that, without loosening any existing check.

The class already has one test for generating messages from stored values, `Alarmmeldungen_aus_gespeicherten_Werten_erzeugen`. It builds a module with `ModulMitGrenzwert("Nachberechnung", 22222)` and so uses the default `verzoegerung` of 0. It stores five temperatures in a `foreach` over tuples, answers the period dialog with `p.Antworte`, clicks `alarmmeldungenErzeugenToolStripMenuItem`, and compares both the texts and the `Zeitstempel` column of `T_Meldungen`. The delay is exercised only in the first test, `Alarmmodus_aus_...`, and only in the live check while the alarm mode is on. The recomputation path never sees a nonzero delay, so nothing pins down whether it honours the delay at all.

I want a second recomputation test built the same way but with a delay. The helper `ModulMitGrenzwert` already takes `verzoegerung`. Judging by the first test's comment about "its one-minute delay" for `verzoegerung: 1`, the unit is minutes. A delay of 15 minutes leaves room for one excursion that is clearly shorter and one that is clearly longer.

The series I pick, in hundredths of a degree, is 20 °C at minute 0, 30 at 10 and 20 at 20. That is a 10-minute crossing, below the delay. It continues with 30 at 30, 31 at 40, 31 at 50 and 20 at 60, a 30-minute crossing above the delay. The reference time is the same as in the existing test, the start of the UTC hour three hours back. The last value at minute 60 is therefore still two hours in the past and lies inside the dialog's period "from 2000 to today".

Under today's test with no delay, the existing series 20, 30, 31, 20, 21 gives exactly `Kommend + " 30"` and `Gehend + " 20"`, stamped at minutes 10 and 30. With my series and a 15-minute delay, I expect two messages only. A message that still fires for the short crossing would make the count three or four and fail the test.

What the coming message carries is less certain. The delay may stamp it at the value that started the crossing, at minute 30 with 30 °C, or at the first value after the delay ran out, at minute 50 with 31 °C. I do not want to fix one of those by guessing. So I assert that the first text starts with `Kommend + " "` and that its timestamp lies in the range from minute 30 to minute 60. Either reading satisfies that. A message belonging to the short crossing at minute 10 does not. The going message is assumed to follow the value that falls below the limit without waiting, as in the undelayed test. So it must read `Gehend + " 20"` and be stamped at minute 60. That is the sharpest claim the setup supports.

Writing this as a copy of the existing test would duplicate three things. These are the tuple loop that stores values without the alarm check, the answer-then-click sequence for the period dialog, and the long `Zeilen(..., "Zeitstempel")` query. I prefer small helpers next to the ones the class already has. `Temperaturen` takes the module, `t0` and a `params` array of `(wert, minuten)` tuples, and asserts each `Temperatur` call as the loop does now. `MeldungenErzeugen` keeps the comment about answering before the click together with the `Antworte` call and the click. `Zeitstempel` sits beside `Meldungen` and returns the column in ID order as an `object[]`.

The existing recomputation test switches to these helpers with the same values, the same expected texts and the same expected timestamps, so none of its checks get weaker. Comparing `new object[] { t0.AddMinutes(10), t0.AddMinutes(30) }` against an `object[]` instead of the projected sequence still uses the same element-wise equality.

The other option the code suggests is a `[Theory]` over the delay on the existing test. That does not fit, because the expected messages differ in count and shape and not only in a parameter. A separate `[Fact]` keeps each expectation readable.

For edge cases, the new test uses its own project name "Verzoegerung" and serial number 66666, so it does not collide with the other tests' projects. Of other projects, the print test only checks that "Alarmmodus" is absent from its page text, so the extra project does not disturb it either. The values are stored with `Temperatur` without `alarmpruefung`, so the live check cannot create messages before the click. The test asserts that with `Assert.Empty(Meldungen("Verzoegerung"))` before generating. The hour arithmetic shortly after midnight reaches back into yesterday, as the existing comment already notes. The period from 2000 covers that.

The class summary lists the jobs it tests. I extend its mention of messages from stored values to say that the delay is covered there too, so the comment stays true. Every new test ends with `Assert.Empty(p.UnerwarteteDialoge)`, like the others, because the period dialog is the only one expected.

@@ -19,7 +19,7 @@
 
 namespace Datenlogger.Tests
 {
-    /// <summary>The alarm jobs of a master start: alarm mode, messages from stored values, tamper check, holidays, print preview.</summary>
+    /// <summary>The alarm jobs of a master start: alarm mode, messages from stored values with and without delay, tamper check, holidays, print preview.</summary>
     public class AlarmTests : IClassFixture<ProjektTests.Gestartet>
     {
         readonly Programm p;
@@ -42,6 +42,24 @@
         {
             DateTime ende = DateTime.Now.AddSeconds(sekunden);
             Warte(() => DateTime.Now > ende);
+        }
+
+        /// <summary>
+        /// Stores temperatures in hundredths of a degree at t0 plus the given minutes, without the
+        /// alarm check, as with the alarm mode off.
+        /// </summary>
+        static void Temperaturen(Class_Modul modul, DateTime t0, params (int wert, int minuten)[] werte)
+        {
+            foreach (var (wert, minuten) in werte)
+                Assert.True(Temperatur(modul, wert, t0.AddMinutes(minuten)));
+        }
+
+        /// <summary>Generates the messages from the stored values over the whole period the dialog offers.</summary>
+        void MeldungenErzeugen()
+        {
+            // Answered before the click, because the period dialog opens during it.
+            p.Antworte(d => ((Button)d.AcceptButton).PerformClick());   // the period: from 2000 to today
+            Ui(() => Klick(F, "alarmmeldungenErzeugenToolStripMenuItem"));
         }
 
         /// <summary>A temperature module whose alarm limit is 25 °C, stored as Form_Grenzwerteingabe stores it.</summary>
@@ -65,6 +83,10 @@
         /// </summary>
         static object[] Meldungen(string projekt)
             => Zeilen(projekt, "T_Meldungen order by ID", "Meldung", "Wert").Select(z => z["Meldung"] + " " + z["Wert"]).ToArray<object>();
+
+        /// <summary>The time stamp of each message, in ID order.</summary>
+        static object[] Zeitstempel(string projekt)
+            => Zeilen(projekt, "T_Meldungen order by ID", "Zeitstempel").Select(z => z["Zeitstempel"]).ToArray();
 
         /// <summary>
         /// Built from the language resources, so the expected texts follow the program's UI
@@ -118,18 +140,42 @@
                 Class_Modul modul = ModulMitGrenzwert("Nachberechnung", 22222);
                 // 20, 30, 31, 20 and 21 °C: the limit is crossed at minute 10 and left at minute
                 // 30. The 31 gives no second message, and the 21 stays below the limit.
-                foreach (var (wert, minuten) in new[] { (2000, 0), (3000, 10), (3100, 20), (2000, 30), (2100, 40) })
-                    Assert.True(Temperatur(modul, wert, t0.AddMinutes(minuten)));
+                Temperaturen(modul, t0, (2000, 0), (3000, 10), (3100, 20), (2000, 30), (2100, 40));
             });
             Assert.Empty(Meldungen("Nachberechnung"));
 
-            // Answered before the click, because the period dialog opens during it.
-            p.Antworte(d => ((Button)d.AcceptButton).PerformClick());   // the period: from 2000 to today
-            Ui(() => Klick(F, "alarmmeldungenErzeugenToolStripMenuItem"));
+            MeldungenErzeugen();
             Assert.Equal(new object[] { Kommend + " 30", Gehend + " 20" }, Meldungen("Nachberechnung"));
             // Each message is stamped with the time of the value that crossed the limit, not with
             // the time it was generated.
-            Assert.Equal(new object[] { t0.AddMinutes(10), t0.AddMinutes(30) }, Zeilen("Nachberechnung", "T_Meldungen order by ID", "Zeitstempel").Select(z => z["Zeitstempel"]));
+            Assert.Equal(new object[] { t0.AddMinutes(10), t0.AddMinutes(30) }, Zeitstempel("Nachberechnung"));
+            Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        [Fact]
+        public void Alarmmeldungen_aus_gespeicherten_Werten_beachten_die_Verzoegerung()
+        {
+            DateTime t0 = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour - 3);
+            Ui(() =>
+            {
+                // A 15-minute delay, stored without the alarm check.
+                Class_Modul modul = ModulMitGrenzwert("Verzoegerung", 66666, verzoegerung: 15);
+                // From minute 10 to 20 the value is above the limit for 10 minutes only, shorter
+                // than the delay. From minute 30 to 60 it stays above for 30 minutes.
+                Temperaturen(modul, t0, (2000, 0), (3000, 10), (2000, 20), (3000, 30), (3100, 40), (3100, 50), (2000, 60));
+            });
+            Assert.Empty(Meldungen("Verzoegerung"));
+
+            MeldungenErzeugen();
+            // Only the long crossing gives messages: one coming, and one going at 20 °C.
+            object[] meldungen = Meldungen("Verzoegerung");
+            Assert.Equal(2, meldungen.Length);
+            Assert.StartsWith(Kommend + " ", (string)meldungen[0]);
+            Assert.Equal(Gehend + " 20", meldungen[1]);
+            // The coming message belongs to the long crossing, not to the short one at minute 10.
+            object[] zeitstempel = Zeitstempel("Verzoegerung");
+            Assert.InRange((DateTime)zeitstempel[0], t0.AddMinutes(30), t0.AddMinutes(60));
+            Assert.Equal(t0.AddMinutes(60), zeitstempel[1]);
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
